The comments on SensorStatus, MaterialClassification, JobStatus and ColumnType state how some values are to be treated, but code cannot ask for any of it. Every consumer has to restate in its own comparisons which jobs are available, which class a product or product mix has when none is written, and whether the schema describes a column. Nothing reduces several sensor statuses to one either, and the member order misleads anyone who tries. We want these answers available beside the types, with existing members and values untouched, and the comment on planned jobs stating availability plainly.

These enums carry more than names. The comment on Canceled says the task is not available, the one on NotSet says it is the implied class of a product mix that writes none, and the one on DefinedType says the column entry may be described by a representation from the RCD schema. Those are rules, and they exist only as prose. A consumer that needs one has to read the comment and write the comparison again, and nothing keeps two such comparisons in step.

The sensor status has a further trap. Unknown is the last member and no member is given an explicit number, so it has the highest value. Someone who wants one status for several sensors and takes the largest value gets Unknown whenever one sensor is unknown, even if another has failed. The summary, which only says that the type defines the status of a sensor, gives no warning. Sensor status is carried on section rates and on meters, so there are naturally several of them to bring together.

I want the answers to sit directly beside the types they explain. Extension methods suit that: an enum cannot hold methods of its own, and a call such as status.IsAvailable() reads like the sentence in the comment. There is a practical gain as well. Some types have a property named SensorStatus that is not of this enum type, and inside them the bare name can mean the property. A method called on a value spares the consumer from spelling out the enum's members there.

The other way to fix the sensor trap is to reorder the members so that the numeric order becomes an order of severity. I reject that. The numbers may well be stored or compared somewhere, and a reordering would change their meaning without any compile error. The same goes for merging None and NotSet in the material classes. No member moves and no value changes; the rules go into new static classes, one per enum, each placed right after its type.

For sensors, CombineWith takes two statuses and gives one. Fail wins over everything, because a known failure is the most important thing to report. None gives way to whatever the other side says, because a sensor without a status has nothing to contribute. Two equal statuses stay as they are, and any remaining disagreement becomes Unknown. With the defined members that comes down to a precedence of Fail, Unknown, Good, None.

Take one sensor at Fail and another at Unknown. Today the tempting shortcut, the larger value, yields Unknown and the failure disappears. With the new method the first check matches and the result is Fail, whichever of the two comes first. For Good and Unknown the result is Unknown, since neither is None and they differ. For None and Good it is Good, so a list can be folded from a starting value of None without affecting the outcome.

The last step matters for numbers cast to the enum that match no member. If the method ended by returning Good or None, an undefined value could vanish into a healthy result. As I write it, an undefined value combined with Good gives Unknown, and combined with None it comes back unchanged. IsTrusted is then true for Good alone, so None, Unknown and any undefined number are all treated as not trusted. That is the cautious side to be on.

The material rule depends on context, which is why one method is not enough. The comments give a different implied class to each element: ProcessedMaterial for a product, NotSet for a product mix. A single method with a boolean parameter would leave a bare true or false at the call, so I prefer ResolveForProduct and ResolveForProductMix. Both replace only None. I also point the two member comments at these methods, so that somebody who reads the rule finds the code for it.

As an example, a product whose class is None stays None today until the consumer remembers the rule; ResolveForProduct turns it into ProcessedMaterial, and ResolveForProductMix turns the same None into NotSet. Dry comes back as Dry from both. NotSet passed to ResolveForProduct also stays NotSet, because it is a value that somebody has already decided on and not a gap to fill. Whether the present reading code already fills in the implied class has to be checked before it is switched over, though calling the method a second time does no harm.

For jobs, IsAvailable is true only for Started. IsClosed is true for Completed and Canceled, the two statuses in which the task has ended. Keeping them apart is useful because not available does not mean finished: Planned and Interrupted answer false to both questions, and so does None. Canceled gives false for the first and true for the second. I leave out any rule about which status may follow which, because the comments say nothing on that and I would be inventing policy for the job controller.

The comment on Planned is the one weak spot in the wording. It says that the task does not affect the available task list, with a misspelling, and leaves the reader to conclude that the task itself is not available. Since IsAvailable answers false there, the comment should say so outright. I keep the part about the list, because it is still true and tells the reader something extra.

For columns, IsDescribedBySchema is true only for DefinedType, following that member's comment. VariableRepresentation and None both give false, as does any number without a member. The comment says that the entry may be described, so the method answers for the kind of column only; it does not promise that a particular representation will be found. I state that limit in its documentation, so nobody uses it in place of the actual lookup.

Compatibility risk is small, since everything is an addition apart from comments. None of the methods throws, and none needs a further using directive, since they use only the enums themselves. The remaining exposure is a name clash: if another class in the same namespace already has one of the new names, or another extension method with the same name applies to these enums, the compiler will object. I consider that unlikely, but a full build of the solution has to confirm it.

Tests should fix the truth tables. For CombineWith I would cover all pairs of the four members in both orders, plus an undefined number against Good and against None. For the material methods, None and one written class through each method, plus NotSet through the product one. For jobs, all six statuses against both questions, and for columns all three types. Looping over every member is worthwhile, because a member added later then forces someone to decide what the answers should be.

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Defines the status of a sensor.
+	/// Defines the status of a sensor. The order of the members is not an order of severity,
+	/// use <see cref="SensorStatusRules.CombineWith"/> to reduce several statuses to one.
 	/// </summary>
 	public enum SensorStatus
 	{
@@ -66,6 +67,45 @@
 	}
 
 	/// <summary>
+	/// Answers how a <see cref="SensorStatus"/> is to be treated.
+	/// </summary>
+	public static class SensorStatusRules
+	{
+		/// <summary>
+		/// Determines whether the sensor is known to be good, so that its values can be trusted.
+		/// </summary>
+		public static bool IsTrusted(this SensorStatus status)
+		{
+			return status == SensorStatus.Good;
+		}
+
+		/// <summary>
+		/// Combines the statuses of two sensors into one. A failure always wins, a sensor
+		/// without status does not count, and statuses that otherwise differ give
+		/// <see cref="SensorStatus.Unknown"/>.
+		/// </summary>
+		public static SensorStatus CombineWith(this SensorStatus status, SensorStatus other)
+		{
+			if (status == SensorStatus.Fail || other == SensorStatus.Fail)
+			{
+				return SensorStatus.Fail;
+			}
+
+			if (status == SensorStatus.None)
+			{
+				return other;
+			}
+
+			if (other == SensorStatus.None)
+			{
+				return status;
+			}
+
+			return status == other ? status : SensorStatus.Unknown;
+		}
+	}
+
+	/// <summary>
 	/// Defines timeRecord type used by instrumentation.
 	/// </summary>
 	public enum TimeRecordType
@@ -126,14 +166,38 @@
 		Liquid,
 		/// <summary>
 		/// Processed material, the implied class of a product that writes none.
+		/// See <see cref="MaterialClassificationRules.ResolveForProduct"/>.
 		/// </summary>
 		ProcessedMaterial,
 		/// <summary>
 		/// No class given, the implied class of a product mix that writes none.
+		/// See <see cref="MaterialClassificationRules.ResolveForProductMix"/>.
 		/// </summary>
 		NotSet
 	}
 
+	/// <summary>
+	/// Answers which <see cref="MaterialClassification"/> applies when none is written.
+	/// </summary>
+	public static class MaterialClassificationRules
+	{
+		/// <summary>
+		/// Gets the class of a product, which is the implied class if the product writes none.
+		/// </summary>
+		public static MaterialClassification ResolveForProduct(this MaterialClassification written)
+		{
+			return written == MaterialClassification.None ? MaterialClassification.ProcessedMaterial : written;
+		}
+
+		/// <summary>
+		/// Gets the class of a product mix, which is the implied class if the mix writes none.
+		/// </summary>
+		public static MaterialClassification ResolveForProductMix(this MaterialClassification written)
+		{
+			return written == MaterialClassification.None ? MaterialClassification.NotSet : written;
+		}
+	}
+
     /// <summary>
     /// Defines the status used by the job controller
     /// </summary>
@@ -144,7 +208,7 @@
         /// </summary>
         None,
         /// <summary>
-        ///	The task is in planning and does not affect the availble task list.
+        ///	The task is in planning. It is not available and does not affect the available task list.
         /// </summary>
         Planned,
         /// <summary>
@@ -163,6 +227,28 @@
         ///	The task has been canceled and is not available.
         /// </summary>
         Canceled
+    }
+
+    /// <summary>
+    /// Answers how a task with a given <see cref="JobStatus"/> is to be treated.
+    /// </summary>
+    public static class JobStatusRules
+    {
+        /// <summary>
+        /// Determines whether the task is available. Only a started task is.
+        /// </summary>
+        public static bool IsAvailable(this JobStatus status)
+        {
+            return status == JobStatus.Started;
+        }
+
+        /// <summary>
+        /// Determines whether the task has ended, either completed or canceled.
+        /// </summary>
+        public static bool IsClosed(this JobStatus status)
+        {
+            return status == JobStatus.Completed || status == JobStatus.Canceled;
+        }
     }
 
     /// <summary>
@@ -188,6 +274,21 @@
     }
 
     /// <summary>
+    /// Answers how a column with a given <see cref="ColumnType"/> is to be treated.
+    /// </summary>
+    public static class ColumnTypeRules
+    {
+        /// <summary>
+        /// Determines whether the RCD schema may provide the representation of the column.
+        /// It does not tell whether a particular representation is found there.
+        /// </summary>
+        public static bool IsDescribedBySchema(this ColumnType columnType)
+        {
+            return columnType == ColumnType.DefinedType;
+        }
+    }
+
+    /// <summary>
     /// How an object is used in a flag
     /// </summary>
     public enum FlagMode
